The nesting revision manager repeats itself. New and Open each turn the same text keys into numbers several times, and each separately fetches the revision table and records the nesting id. BeforeSave then buries its one job, raising the parent nesting's revision count, under nested blocks, an inverted type check where a plain null check is meant, and a row field that outlives its use. Please simplify this so that the key handling exists once and the save step reads straight through. Nothing should change for users or for the forms that open this manager.

New and Open start from the same facts: two string keys, a nesting id and a revision number. Both call GetForNestingAndNumeroRevision with the converted keys, and both store the converted nesting id in mIdNesting. New converts Key1 three times and Nom twice, while Open converts Key1 twice and Key2 once. That is eight Convert.ToInt32 calls for what is really one step, and the two methods have to be kept in agreement by hand.

The hidden risk is mIdNesting. BeforeSave relies on it to find the parent nesting, yet it is set on a line of its own near the end of each method, apart from the load it belongs to. Someone who changes how the keys are read in one method can easily miss the other. I want the conversion, the load and the remembered id to sit together, so that neither method can do one without the others.

I therefore put that step in a private method, LoadRevisionTable, which takes the two strings. New still needs both numbers for NES_ID and NRV_NUM, so the revision number gets a field, mNumRevision, next to mIdNesting. I considered returning the table and leaving the conversions in the callers, but that would keep most of the repetition. An out parameter for the number would also work, but Open would have to receive a value it never uses.

Inside the method I convert into locals first, then load the table, and only then assign the two key fields. Writing straight to the fields would be two lines shorter. However, a bad second key would then leave mIdNesting pointing at the new nesting while mRevisionTable still held the old revision. Today a failed conversion or a failed load leaves both as they were, and I want to keep that property.

For New with Key1 "12" and Nom "3", the present lines load the table for 12 and 3, set NES_ID to 12 and NRV_NUM to 3, and store 12 in mIdNesting. With the shared method the same call loads the table for 12 and 3, stores 12 and 3 in the fields, and the row takes its two values from there. If Nom is "abc", Convert.ToInt32 throws a FormatException before the table is fetched, both now and afterwards. The exception type and the order of conversion, nesting key first, do not move.

There is one small difference in timing. In New, mIdNesting is currently assigned after the row is built, and it will now be assigned before. It would matter only if building the row or setting its columns threw, and only to code that read mIdNesting afterwards. The field is private, and its comment names BeforeSave as the reader, so I accept that. In Open, the table load still comes before DisableBtnDelete is set and before GetFirst is called.

BeforeSave does something only when bEnCreation is true, so an early return for the other case removes a level of nesting from the whole body. The check on mNestingTable is written as a negated type test against Nesting_Table, which is the field's own declared type. Such a test can fail only when the reference is null, and the present comment has to explain exactly that. Comparing with null says it directly, and the comment can shrink to the reason for loading the nesting by its id.

When the table is missing, I still assign the loaded one to mNestingTable rather than to a local. A later save on the same manager finds that table already there today, and a local would fetch it again. The row is different: BeforeSave finds it again on each creation before using it, so nothing needs to be carried over in mNestingRow. It becomes a local, and the field goes. The arithmetic is untouched, so a NES_NB_REV of 2 still becomes 3, and the table is still registered with SpDatabase after the increment.

Compatibility is simple, because only private members and method bodies change. FormNestingManager assigns typeof(FormNestingRevisionManager) to a UserControlType, so the class name has to stay and the type probably has to remain constructible in the same way. Neither is affected. The comment above mIdNesting says that New and Open set it, which would no longer be precise, so I reword it to cover both key fields and the method that fills them.

A test should pin down that New with "12" and "3" yields a row carrying those numbers, and that Open with the same keys asks for the same table. For saving, it should check that creation raises the parent count by exactly one, both with a supplied nesting table and with one loaded by id, and that saving an opened revision leaves the count alone. A further case worth having is an invalid second key after a successful open, where the previous nesting id must survive. These tests probably need a stand-in for the database behind the factories, which I would have to check.

@@ -22,11 +22,12 @@
 		private Nesting_Revision_Row mRevisionRow;
 		
 		private Nesting_Table mNestingTable;
-		private Nesting_Row mNestingRow;
 		/// <summary>
-		/// Set by New and Open so that BeforeSave can find the parent nesting.
+		/// The two keys as numbers, set by LoadRevisionTable for both New and Open. BeforeSave
+		/// uses the nesting id to find the parent nesting.
 		/// </summary>
 		private int mIdNesting;
+		private int mNumRevision;
 		
 		public FormNestingRevisionManager()
 		{
@@ -39,21 +40,32 @@
 		
 		protected override void New(string Key1,string Nom)
 		{
-			mRevisionTable = Nesting_Revision_Factory.GetForNestingAndNumeroRevision(Convert.ToInt32(Key1),Convert.ToInt32(Nom));
+			LoadRevisionTable(Key1,Nom);
 			mRevisionRow = new Nesting_Revision_Row(mRevisionTable.GetTable());
-			mRevisionRow.NES_ID = Convert.ToInt32(Key1);
-			mRevisionRow.NRV_NUM = Convert.ToInt32(Nom);
+			mRevisionRow.NES_ID = mIdNesting;
+			mRevisionRow.NRV_NUM = mNumRevision;
 			mRevisionRow.NRV_DAT = DateTime.Now;
-			mIdNesting = Convert.ToInt32(Key1);
 			mRevisionTable.NewRow(mRevisionRow);
 		}
 		
 		protected override void Open(string Key1,string Key2)
 		{
-			mRevisionTable = Nesting_Revision_Factory.GetForNestingAndNumeroRevision(Convert.ToInt32(Key1),Convert.ToInt32(Key2));
+			LoadRevisionTable(Key1,Key2);
 			base.DisableBtnDelete = true;
 			mRevisionRow = (Nesting_Revision_Row)mRevisionTable.GetFirst();
-			mIdNesting = Convert.ToInt32(Key1);
+		}
+		
+		/// <summary>
+		/// Converts both keys, loads the revision table they select and remembers the keys.
+		/// The fields are only assigned once the conversions and the load have succeeded.
+		/// </summary>
+		private void LoadRevisionTable(string keyNesting,string keyRevision)
+		{
+			int idNesting = Convert.ToInt32(keyNesting);
+			int numRevision = Convert.ToInt32(keyRevision);
+			mRevisionTable = Nesting_Revision_Factory.GetForNestingAndNumeroRevision(idNesting,numRevision);
+			mIdNesting = idNesting;
+			mNumRevision = numRevision;
 		}
 		
 		protected override void AfterOpenAndNew()
@@ -65,19 +77,20 @@
 		
 		protected override void BeforeSave(System.ComponentModel.CancelEventArgs e)
 		{
-			if(bEnCreation)
+			if(!bEnCreation)
 			{
-				// The type check is false when no table was passed to the constructor, so the
-				// nesting is then loaded by its id.
-				if(!(mNestingTable is Nesting_Table))
-				{
-					mNestingTable = Nesting_Factory.GetById(mIdNesting);
-				}
-				mNestingRow = (Nesting_Row)mNestingTable.FindPrimaryKey(mIdNesting);
-				// Example: a revision count of 2 becomes 3.
-				mNestingRow.NES_NB_REV = Convert.ToInt32(mNestingRow.NES_NB_REV) + 1; 
-				SpDatabase.Add(mNestingTable);
+				return;
 			}
+			
+			// No table was passed to the constructor, so the nesting is loaded by its id.
+			if(mNestingTable == null)
+			{
+				mNestingTable = Nesting_Factory.GetById(mIdNesting);
+			}
+			Nesting_Row nestingRow = (Nesting_Row)mNestingTable.FindPrimaryKey(mIdNesting);
+			// Example: a revision count of 2 becomes 3.
+			nestingRow.NES_NB_REV = Convert.ToInt32(nestingRow.NES_NB_REV) + 1;
+			SpDatabase.Add(mNestingTable);
 		}
 		
 		protected override void HandleEvents()
